The main target's model should always reflect how much health it has left, but a strong hit moves it only one damage stage, however much health was lost. The model then looks too intact until later hits catch it up, even harmless ones from its own team. An overkill hit also shows negative health, swaps in a new model just before removal, and leaves the target open to being destroyed again by another hit in the same frame. Heavy hits should show the right stage at once, health text should stop at zero, and destruction should happen exactly once.

I start from what Hit does once damage has been settled. It compares Health with a single threshold, maxHealth times one minus 0.2 times state, and if Health is at or below it, state goes up by one and the model is rebuilt. The comment above that check says so openly: only one stage is taken per hit, even if a single hit crosses several thresholds. So the model reflects how many hits have passed a threshold, not how much health remains, and the two agree only while damage arrives in small portions.

A concrete case shows the gap. With maxHealth 1000 and state 1, a hit that leaves Health at 500 is compared with 800, passes, and moves state to 2. Nothing then compares 500 with 600, the threshold for state 2, so the player sees the second model when the third is due. The next call to Hit does that comparison and moves state to 3, whoever fired. The comment at the top of Hit says that a same-team hit leaves Health unchanged, yet such a hit still reaches the stage check, so a harmless shot can visibly damage the target.

The cure is to repeat the existing comparison until it no longer holds. For the same hit, 500 is at or below 800, so state becomes 2; it is at or below 600, so state becomes 3; it is above 400, so the loop stops. The third model appears with the hit that earned it. A later same-team hit finds 500 still above 400 and changes nothing. Small hits that cross one threshold give exactly the stage they give now.

I consider computing the stage directly by dividing lost health by a fifth of the maximum. That is shorter, but it brings in rounding and has to reproduce the inclusive bound, where health exactly on a threshold already counts as the next stage. Keeping the same expression, with 0.2f and the upper limit of 5 merely given names, avoids any drift at the boundaries. The loop runs at most four times, so its cost does not matter.

The loop begins at the current state, not at 1. Today state only ever climbs inside Hit, and beginning there preserves that. If health were ever raised by some other route, the model would not repair itself, just as it does not now. Whether a target should look repaired is a separate design question, and I do not want to answer it by accident here.

What I must not do is put the rebuild inside the loop. Unity's Destroy takes effect only at the end of the frame, so rebuilding at every step would leave several stage models under the same parent for the rest of that frame, each one instantiated only to be thrown away. Instead I remember the state before the loop and, if it has moved, destroy the old model and generate one new model for the final state. The outgoing and incoming models still coexist until the frame ends, as they do today, so the present comment claiming that only one is attached at a time should not survive as it is worded.

The killing hit needs its own treatment. Suppose a hit takes the target from 1000 to -50. The present lines raise state to 2, instantiate the second model, publish the text -50/1000, and then tear the whole object down. With the loop alone it would go straight to the fifth model for no benefit, since the parent is destroyed in the same call. So the stage is updated only while Health is above zero. The target keeps its current model for its last moment, which also spares an instantiation on a frame that is probably busy with destruction effects.

The negative text is the other visible sign of overkill. I clamp only the number handed to the GUI, so the same hit publishes 0/1000. Health itself keeps its raw value, because other code may read it when the destroyed event arrives, and that would have to be checked before changing it. Init publishes the same format, so both places can share one helper; for a positive starting health its text stays the same.

The deferred Destroy matters for teardown too. After the killing hit the component lives on until the end of the frame, so a second projectile landing in that frame can enter Hit again, find Health still at or below zero, and raise the destroyed event and ask the manager for removal a second time. A listener probably ends the mission on that event, so firing it twice is worth preventing. A flag checked at the very start of Hit turns such calls into no-ops.

The flag has to be set before OnMissionObjectDestroyed, not after it. If a handler deals damage to this same target while responding, a flag set late would let the event recurse. The existing order of event, then manager entry, then GameObject stays. Init clears the flag together with setting state back to 1, so an instance initialised again starts clean.

Callers need nothing new. The attack and defence missions both instantiate the base prefab, fetch this component and call Init with a team and a health value, and that signature is untouched, as is the signature of Hit. The stage limit gets a name, and the note beside the prefab path should say that raising it requires matching prefabs, because the path is built from the state number.

A test should pin down a hit from 1000 to 500 yielding state 3 and a single new model, followed by a same-team hit that leaves it there. It should also check health just above and exactly on a threshold, and a drop to 100 reaching the fifth stage without going past it. For the killing hit, it should expect 0/1000 as the text, no new model, and one destroyed event even when Hit is called again before the frame ends.

@@ -1,9 +1,9 @@
 /*
  * Models a mission target whose 3D model gets more damaged as its health falls, and which is
  * removed once its health reaches zero. Init stores the starting health as the maximum, sets state
- * 1 and builds the first model. Each Hit lowers health only for damage from the other team, may
- * step the model to its next stage, refreshes the GUI health text and tears the object down at
- * zero or below.
+ * 1 and builds the first model. Each Hit lowers health only for damage from the other team, moves
+ * the model straight to the stage that fits the remaining health, refreshes the GUI health text
+ * and tears the object down once at zero or below. Hits after that are ignored.
  */
 using System;
 using GameEngine.Data;
@@ -25,9 +25,14 @@
 
     #region Private
 
+    // The number of damage stages, and the share of max health that lies between two of them.
+    private const int StateCount = 5;
+    private const float StateHealthShare = 0.2f;
+
     private GameObject baseObject;
     private float maxHealth;
     private int state;
+    private bool isDestroyed;
 
     #endregion
 
@@ -39,6 +44,13 @@
 
     public override void Hit(int playerId, int damage)
     {
+        // Destroy only takes effect at the end of the frame, so more hits can arrive after the
+        // killing one.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         Helicopter helicopter = PlayerFactory.GetHelicopter(playerId);
         // Damage counts only if the id resolves to a helicopter on a different team; hits from an
         // unknown id or from the same team leave Health unchanged.
@@ -58,24 +70,19 @@
             }
         }
 
-        // Each stage sits 20% of max health below the last. With maxHealth 1000 and state 1, the
-        // threshold is 800; at state 2 it is 600. Only one stage is taken per hit, even if a
-        // single hit crosses several thresholds. State stops at 5.
-        if (state < 5 && Health <= maxHealth * (1 - (0.2f * state)))
+        // A killing hit keeps the current model, since the whole object is removed below.
+        if (Health > 0)
         {
-            state++;
-
-            // The old model is destroyed before the next one is made, so only one stage model is
-            // attached at a time.
-            Destroy(baseObject);
-            GenerateBaseObject();
+            UpdateDamageState();
         }
 
-        GuiManager.Instance.UpdateMissionObjectHealth(this, string.Format("{0}/{1}", Health, maxHealth));
+        RefreshHealthText();
 
-        // The destroyed event fires before the manager entry and the GameObject are removed.
+        // The destroyed event fires before the manager entry and the GameObject are removed. The
+        // flag is set first, so a hit dealt by an event handler cannot fire the event again.
         if (Health <= 0)
         {
+            isDestroyed = true;
             OnMissionObjectDestroyed(new EventArgs());
             manager.RemoveMissionObject(UserId);
             Destroy(gameObject);
@@ -88,9 +95,10 @@
 
         maxHealth = health;
         state = 1;
+        isDestroyed = false;
 
         GenerateBaseObject();
-        GuiManager.Instance.UpdateMissionObjectHealth(this, string.Format("{0}/{1}", Health, maxHealth));
+        RefreshHealthText();
     }
 
     #endregion
@@ -98,7 +106,7 @@
     private void GenerateBaseObject()
     {
         // The prefab path ends in the state digit, so states 1 to 5 map to base_01 through
-        // base_05.
+        // base_05. Raising StateCount needs a prefab for each added state.
         baseObject = UnityBehaviour.InstantiateObject("Objects/Missions/Prefabs/base_0" + state, Vector3.zero, Quaternion.identity, 0);
 
         baseObject.transform.parent = Transform;
@@ -107,5 +115,32 @@
         baseObject.transform.Rotate(Vector3.right, 270);
     }
 
+    private void UpdateDamageState()
+    {
+        int previousState = state;
+
+        // Each stage sits 20% of max health below the last. With maxHealth 1000 and state 1, the
+        // threshold is 800; at state 2 it is 600. One hit may pass several thresholds. State
+        // never goes back and stops at StateCount.
+        while (state < StateCount && Health <= maxHealth * (1 - (StateHealthShare * state)))
+        {
+            state++;
+        }
+
+        // The model is swapped once for the final stage; skipped stages are never built.
+        if (state != previousState)
+        {
+            Destroy(baseObject);
+            GenerateBaseObject();
+        }
+    }
+
+    private void RefreshHealthText()
+    {
+        // Overkill damage can leave Health below zero, but the text stops at zero.
+        float shownHealth = Mathf.Max(0f, Health);
+        GuiManager.Instance.UpdateMissionObjectHealth(this, string.Format("{0}/{1}", shownHealth, maxHealth));
+    }
+
     #endregion
 }
